The test game can only be driven one frame at a time, so any test that has to wait out a span of game time, such as a spawn interval, writes its own loop and picks its own frame length. Every frame is also handed a total game time of zero, however many frames came before it. The harness should be able to run the game for a given number of milliseconds in frames of a chosen length, or sixty a second by default, and report how many frames that took. Each frame's game time should carry the running total.

The harness drives the game through Frame. Frame fills Keyboard's private key list with the held keys and calls Update once with a GameTime built as new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms)). One call is one frame, with whatever length the test passes. Nothing keeps track of how much time has gone by, and the total part of every GameTime is zero.

That is enough for tests that look at one or two steps of motion. It is clumsy for tests about time. The world tests already read reqBirdTime off the world, and the natural next check is that something happens once that interval has passed. To do that today, a test has to write a loop, choose a frame length, and handle the last bit of time that doesn't fill a whole frame. Each test would probably do this a little differently. The zero total is also a small lie to the game: any code that reads TotalGameTime would see a clock that never moves.

I want a method that runs the game for a given number of milliseconds, in frames no longer than a given step, with the same keys held the whole time. The last frame takes whatever time is left. The method returns the number of frames it ran, so a test can check step counts too. A second overload uses a default step of a sixtieth of a second, the usual game rate, so most tests only give a duration. The harness also keeps a running total of all time driven. Frame adds its own elapsed time to that total first and then passes it as the total game time, which matches how MonoGame reports the total including the current frame. The total is public with a private setter, so a test can read how far the game has run.

I build the loop on Frame rather than calling Update directly. That way the keyboard handling and the clock bookkeeping stay in one place. An alternative would be to let Frame accept a frame count, but that gets the unit wrong: tests think in terms of game time like reqBirdTime, not frame counts, and a count would still leave the caller working out the last partial frame.

Floating point needs some care. A step of 1000.0 / 60 does not add up exactly to 1000 after sixty subtractions; there can be a tiny positive remainder, which would cause a 61st frame far shorter than a microsecond. I stop the loop once the time left is within a small slack of a millionth of a millisecond. A duration of zero or less runs no frames and returns 0. A step of zero or less would never finish, so it throws ArgumentOutOfRangeException naming step instead of hanging the test run.

Some examples with the new lines. Run(50, 20) runs frames of 20, 20 and 10 milliseconds and returns 3. Frame(16) followed by Frame(16) now passes total times of 16 and then 32 milliseconds, where before both totals were zero. Run(1000) returns 60, not 61, because the leftover after sixty default steps is under the slack. The elapsed time in each frame is built exactly as before with TimeSpan.FromMilliseconds, so existing tests that call Frame get the same elapsed value they always did. The only difference they see is the total, which is now nonzero.

The overloads don't collide in normal use. Keys is an enum, and a number other than the literal 0 doesn't convert to it implicitly, so Run(1000, Keys.Left) picks the default-step overload and Run(1000, 16, Keys.Left) picks the explicit one. The total starts at zero for each TestGame, and each test gets its own game through GameTest, so totals don't carry over between tests. The frame the constructor runs with RunOneFrame uses MonoGame's own clock and does not count toward this total, which fits: the total covers only what the test drove.

The class summary says the game is driven frame by frame. It should now also say it can run for a span of time, and Frame should get a summary explaining the running total. Nothing existing is renamed. Field, Get and the Player, World and Eggs properties stay as they are, so the static Field calls in the play and world tests keep working unchanged.

Tests for this should pin down the frame count for an uneven split, the count for exactly one second at the default step, the total after several Frame calls, and the exception for a step that isn't positive. A world test can then run past reqBirdTime with a single call.

@@ -21,12 +21,21 @@
     }
 
     /// <summary>
-    /// The program's Game, started and loaded by one real frame, then driven frame by frame with
-    /// the keys held as Keyboard.GetState reads them.
+    /// The program's Game, started and loaded by one real frame, then driven frame by frame, or for
+    /// a span of time in frames of a set length, with the keys held as Keyboard.GetState reads them.
     /// </summary>
     class TestGame : Game
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The length of one frame at the usual sixty a second, in milliseconds.</summary>
+        public const double Step = 1000.0 / 60;
+
+        // Time left over that is only rounding, not worth a frame of its own.
+        const double Slack = 1e-6;
+
+        /// <summary>Game time driven through Frame so far, the frame the constructor runs aside.</summary>
+        public TimeSpan Clock { get; private set; }
 
         public TestGame()
         {
@@ -47,13 +56,41 @@
             }
         }
 
+        /// <summary>One frame of ms milliseconds, its game time carrying the total driven so far.</summary>
         public void Frame(double ms, params Keys[] held)
         {
             // Each game's SDL platform hands Keyboard a list of its own, which its key events fill.
             var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             keys.Clear();
             keys.AddRange(held);
-            Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms)));
+            var elapsed = TimeSpan.FromMilliseconds(ms);
+            Clock += elapsed;
+            Update(new GameTime(Clock, elapsed));
+        }
+
+        /// <summary>
+        /// Frames of at most step milliseconds until ms have passed, the last taking what is left,
+        /// with the same keys held throughout. Returns the number of frames run.
+        /// </summary>
+        public int Run(double ms, double step, params Keys[] held)
+        {
+            if (step <= 0)
+                throw new ArgumentOutOfRangeException("step", "A frame must take some time.");
+            int frames = 0;
+            while (ms > Slack)
+            {
+                var dt = Math.Min(step, ms);
+                Frame(dt, held);
+                ms -= dt;
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>Frames of the usual length until ms have passed. Returns the number run.</summary>
+        public int Run(double ms, params Keys[] held)
+        {
+            return Run(ms, Step, held);
         }
 
         public T Get<T>(string field)
